The battery usage and ITS status events are built without leaving any local trace. When a reading such as the full charge capacity or the first use date arrives empty, the event is still created as if nothing were wrong, and nobody looking at the machine can tell which value was missing or for which battery slot. Please make event creation visible in the normal .NET trace output, with a clear warning that names the variables that have no value. The ITS status content itself must not be written to the trace, and the events must keep their present names, variables and values.

Both factory methods do the same thing today: they construct a UserEvent, fill Variables with the strings they receive, and return it. Nothing looks at those strings on the way through. If the code that reads the battery fails to get a value and passes an empty string, CreateBatteryUsageEvent wraps that empty string in a UserEventVariable exactly as it would wrap a real reading. The gap then surfaces only wherever the event is finally examined, far from the machine where the reading failed.

This class is a good place to observe the problem, because here each value is paired with the variable name it is reported under. One step earlier there are only loose strings, and one step later there is a finished event. I don't want to inspect the finished event, since that would mean relying on how UserEvent and UserEventVariable expose their contents, and these lines only construct them. Recording the missing names while the variables are being created avoids that dependency.

So I route each variable through a small private helper, CreateVariable, which adds the name to a list when the value is null, empty or whitespace, and then calls the same UserEventVariable constructor with the same two arguments. A second helper, TraceEventCreated, writes one line per event through System.Diagnostics.Trace. It uses TraceInformation when the list is empty and TraceWarning when it is not. One summary line is easier to read than up to seven separate warnings for a battery that reports nothing.

I considered putting the list of missing names into the event as an extra variable, but that would alter what is reported, and whatever consumes these events may depend on the present set. Throwing an exception or skipping the event would be worse, because a battery with no first use date can still have a useful cycle count. Trace comes with the platform, needs only one more using directive, and leaves the choice of listener to the host process.

Take a battery call with slot "1/2", cycle count "120", an empty full charge capacity, design capacity "50000", and the other three values filled in. Under the present lines this returns an event with seven variables, one of them empty, and nothing is written anywhere. Under the new lines the returned event has the same seven variables in the same order, and a warning is traced that contains "(slot 1/2) without values for:" followed by the name held in Constants.BatteryVariableNames.FullChargeCapacity. With all seven values present, the same call traces an information line ending in "(slot 1/2)" instead.

The slot number goes into the message because a machine with two batteries would otherwise produce two lines that cannot be told apart. For the ITS status I trace only the length of the string, since the payload may be long and has no business in a general trace. A status string of "{}" therefore gives "(status length 2)" as information, while a null status gives "(status length 0)" and a warning. The length needs its own null check, so that tracing does not introduce an exception for an input the method itself does not reject. A null slot number is harmless, because string concatenation treats null as empty, and the slot variable then shows up among the missing names.

Two details matter in the trace calls. The slot text is passed as a format argument and not built into the format string, so braces in it cannot break the formatting. The trace is also written after the event is constructed, so the word "Created" is true when it appears. If the UserEventVariable constructor rejects null, which I still have to check, its exception propagates as it does today and no line is traced.

A test should attach a TraceListener and pin down three things: a complete battery call yields an information entry and no warning, a call with several blank values yields a single warning naming them in variable order, and the ITS status text never appears in the output. It should also confirm that blank values still reach the event unchanged, because the new code is meant to observe and not to correct.

@@ -1,6 +1,7 @@
 using Evritra.ImController.EventLogging.Model;
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 
 namespace Evritra.Modern.Plugins.EvritraBatteryGaugePackage.IdeaIntelligentCoolingMetrics.Services
 {
@@ -10,13 +11,18 @@
         // Creates an IdeaITS status event based on the information passed in
         public static UserEvent CreateIdeaITSStatusEvent(string strITSStatusInfo)
         {
+            var missingVariables = new List<string>();
             var userEvent = new UserEvent(Constants.EventNames.ITSStatusJson, DataClassification.OptionalDiagnosticData, DateTime.Now)
             {
                 Variables = new List<UserEventVariable>
                 {
-                    new UserEventVariable(Constants.ITSVariableNames.ITSStatus, strITSStatusInfo)
+                    CreateVariable(Constants.ITSVariableNames.ITSStatus, strITSStatusInfo, missingVariables)
                 }
             };
+
+            // Only the length is traced, the status content stays out of the trace output
+            int statusLength = strITSStatusInfo == null ? 0 : strITSStatusInfo.Length;
+            TraceEventCreated(Constants.EventNames.ITSStatusJson, "status length " + statusLength, missingVariables);
 
             return userEvent;
         }
@@ -40,22 +46,48 @@
             string firstUseDate, 
             string batteryAgeInMonths)
         {
+            var missingVariables = new List<string>();
             var userEvent = new UserEvent(Constants.EventNames.BatteryUsage, DataClassification.OptionalDiagnosticData, DateTime.Now)
             {
                 Variables = new List<UserEventVariable>
                 {
-                    new UserEventVariable(Constants.BatteryVariableNames.SlotNumber, batterySlotNumber),
-                    new UserEventVariable(Constants.BatteryVariableNames.ChargeCycleCount, chargeCycleCount),
-                    new UserEventVariable(Constants.BatteryVariableNames.FullChargeCapacity, fullChargeCapacity),
-                    new UserEventVariable(Constants.BatteryVariableNames.DesignCapacity, designCapacity),
-                    new UserEventVariable(Constants.BatteryVariableNames.RetentionRate, retentionRate),
-                    new UserEventVariable(Constants.BatteryVariableNames.FirstUseDate, firstUseDate),
-                    new UserEventVariable(Constants.BatteryVariableNames.BatteryAgeInMonths, batteryAgeInMonths)
+                    CreateVariable(Constants.BatteryVariableNames.SlotNumber, batterySlotNumber, missingVariables),
+                    CreateVariable(Constants.BatteryVariableNames.ChargeCycleCount, chargeCycleCount, missingVariables),
+                    CreateVariable(Constants.BatteryVariableNames.FullChargeCapacity, fullChargeCapacity, missingVariables),
+                    CreateVariable(Constants.BatteryVariableNames.DesignCapacity, designCapacity, missingVariables),
+                    CreateVariable(Constants.BatteryVariableNames.RetentionRate, retentionRate, missingVariables),
+                    CreateVariable(Constants.BatteryVariableNames.FirstUseDate, firstUseDate, missingVariables),
+                    CreateVariable(Constants.BatteryVariableNames.BatteryAgeInMonths, batteryAgeInMonths, missingVariables)
 
                 }
             };
 
+            TraceEventCreated(Constants.EventNames.BatteryUsage, "slot " + batterySlotNumber, missingVariables);
+
             return userEvent;
+        }
+
+        // Creates an event variable and records its name when there is no value to report
+        private static UserEventVariable CreateVariable(string name, string value, List<string> missingVariables)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missingVariables.Add(name);
+            }
+
+            return new UserEventVariable(name, value);
+        }
+
+        // Traces the creation of an event, as a warning when some of its variables have no value
+        private static void TraceEventCreated(string eventName, string detail, List<string> missingVariables)
+        {
+            if (missingVariables.Count == 0)
+            {
+                Trace.TraceInformation("Created event {0} ({1})", eventName, detail);
+                return;
+            }
+
+            Trace.TraceWarning("Created event {0} ({1}) without values for: {2}", eventName, detail, string.Join(", ", missingVariables));
         }
 
         public static class Constants
